The toast helper passes any message straight to the toaster. An empty, blank or null message still produces a toast, and since the title is always empty, that toast is a bare box with nothing in it. Padding around a message is shown as it is. A very long message, such as one returned by the server for registration or password reset, makes the toast grow without limit in the bottom-right corner. Blank messages should show no toast. Other messages should be trimmed and, when they are too long, cut to a fixed length with a visible ellipsis. A null owner element must still fail as it does today.

ShowToast builds one shared style: an empty title, the bottom-right position, a fade animation and a margin of 10. It then calls the matching Toaster method inside ownerWin.Dispatcher.Invoke. The msg argument is never checked. It goes unchanged into every branch of the switch, so whatever the caller supplies becomes the whole visible content of the toast, because the title is always "".

That leaves three input cases that look wrong on screen. A null or empty msg, or one made only of spaces and newlines, yields a toast with no text at all. The user sees a coloured box with nothing to read. Leading or trailing whitespace, including a trailing newline from a server reply, adds an extra line or offsets the text. A long message has no upper bound. The password-reset and registration view models show a `message` that probably comes from elsewhere rather than from a literal, so its length is not under this class's control.

I want to handle this in ShowToast and not in the four public methods. All four funnel into ShowToast, and the rule should be the same for success, info, warning and error toasts. I'll put the cleanup in a small private helper that returns either the text to show or null when there is nothing worth showing. ShowToast returns early on null, and otherwise replaces msg before the lambda is created, so the four Toaster calls in the switch can stay as they are.

One detail is ordering. The existing comment promises that a null ownerWin fails before any toast is shown. If I checked the message first, a null owner combined with a blank message would return quietly instead of throwing, which changes behaviour for a caller bug. So I read ownerWin.Dispatcher into a local first, then normalise the message, and only after that call dispatcher.Invoke. A null owner still throws the same NullReferenceException in every case. I'll move that promise into a comment beside the dispatcher read and keep the note about Invoke being synchronous.

For the length limit I'll add a private constant of 200 characters. That is far above the short prompts the connect-database view model shows, such as "请输入IP地址！", and still small enough to keep the toast compact. When the trimmed text is longer, I keep the first 199 characters and append "…", so the result is exactly 200. Cutting by char index can split a surrogate pair. If the last kept char is a high surrogate, I drop it as well, so the toast never ends in half a character.

Some examples. Today, msg "  请输入IP地址！ \n" shows the spaces and newline, and afterwards it shows "请输入IP地址！". Today, msg "" or null shows an empty toast, and afterwards nothing is shown and the call returns without calling Invoke on the dispatcher. A 300-character message is shown in full today and afterwards becomes 199 characters plus "…". A 200-character message is left untouched, because the check is strictly greater than the limit.

Callers see two differences, and the note should name both: blank messages no longer produce a toast, and long messages are shortened. Every existing call site passes a non-empty string that is either a literal or a server message, so all of them compile and behave as before unless the text is blank or over the limit. The default branch that maps unknown ToastType values to the info toast is documented behaviour, and I leave it alone.

Tests should cover these points. A null or whitespace-only msg must result in no Toaster call. Surrounding whitespace must be trimmed. The 200 versus 201 boundary must hold. A surrogate pair straddling the cut must be dropped whole. A null ownerWin must still throw, even when the message is blank.

@@ -12,6 +12,11 @@
 {
     class ToastHelper
     {
+        /// <summary>
+        /// Longest message text shown in a toast; longer texts are cut and end with an ellipsis.
+        /// </summary>
+        private const int MaxMessageLength = 200;
+
         public static void ShowSuccessToast(FrameworkElement ownerWin, string msg)
         {
             ShowToast(ownerWin, msg, ToastType.SUCCESS);
@@ -30,7 +35,7 @@
         }
         /// <summary>
         /// The type picks the Toaster method; the switch's default branch shares the INFORMATION
-        /// case.
+        /// case. The message is trimmed and shortened first; a blank message shows no toast.
         /// </summary>
         private static void ShowToast(FrameworkElement ownerWin, string msg, ToastType type = ToastType.INFORMATION)
         {
@@ -38,10 +43,18 @@
             var position = ToasterPosition.RIGHT_BOTTOM;
             var animation = ToasterAnimation.FADE;
             var margin = 10;
+            // Reading the dispatcher first keeps a null ownerWin failing here before any toast is
+            // shown, even when the message is then dropped.
+            var dispatcher = ownerWin.Dispatcher;
+            msg = NormalizeMessage(msg);
+            if (msg == null)
+            {
+                // An empty or blank message would only produce an empty toast.
+                return;
+            }
             // Dispatcher.Invoke is synchronous, so the caller waits until the Toaster call has run
-            // on ownerWin's thread. This lets the public methods be called from non-UI threads,
-            // and a null ownerWin fails here before any toast is shown.
-            ownerWin.Dispatcher.Invoke(new Action(() =>
+            // on ownerWin's thread. This lets the public methods be called from non-UI threads.
+            dispatcher.Invoke(new Action(() =>
             {
                 switch (type)
                 {
@@ -62,6 +75,29 @@
                 }
             }));
         }
+        /// <summary>
+        /// Trims the message and cuts it to MaxMessageLength characters, ending with an ellipsis
+        /// when cut. Returns null when nothing but whitespace is left.
+        /// </summary>
+        private static string NormalizeMessage(string msg)
+        {
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                return null;
+            }
+            var text = msg.Trim();
+            if (text.Length > MaxMessageLength)
+            {
+                var cut = MaxMessageLength - 1;
+                // Do not split a surrogate pair at the cut.
+                if (char.IsHighSurrogate(text[cut - 1]))
+                {
+                    cut--;
+                }
+                text = text.Substring(0, cut) + "…";
+            }
+            return text;
+        }
     }
 
 }
